The encryption choice view model reports its state only as two separate validity flags. Any dialog that wants to enable its accept button, or tell the user what is wrong, has to combine them itself and guess the reason. The minimum length of eight also appears only as a bare number inside one check. Changing the mode directly also leaves bindings on the validity flags stale. The model should expose whether the entry as a whole can be accepted, the first problem blocking it, and how many characters are still missing. It should keep every derived value up to date whenever the mode or either phrase changes.

The view model holds a mode and two phrase strings, and it derives two flags from them. IsValidPassPhrase is true in automatic mode. Otherwise it compares PassPhrase.Length against a literal 8. IsValidCheckPassPhrase is true in automatic mode. Otherwise it requires the confirmation to equal the phrase exactly. That is all a bound view gets. The subclass used for the prompt dialog, which also implements a dialog interface, probably decides whether the dialog can be accepted. Any view that wants to say "too short" or "does not match" has to recombine these two flags itself.

There is also a notification gap. The Mode setter announces Mode and ModeAuto when the value changes, but not the validity flags, even though both flags begin with an automatic-mode check. When code sets ModeAuto, its setter covers for this by raising the two flags itself afterwards. When Mode is assigned directly, for example from a dialog or a subclass, a control bound to IsValidPassPhrase keeps showing the old value. Take a phrase of "abc" in pass phrase mode: IsValidPassPhrase is false. After Mode is set to Auto, the getter would return true, but nothing tells the binding to ask again.

I want three new read-only values. The first is an overall flag that is simply the conjunction of the two existing checks. The second is the first blocking problem, given as a small enum nested in the class. The third is the number of characters still missing before the minimum is reached. I use an enum rather than message text on purpose. The file contains no user-facing strings, and the views probably own their wording. An enum lets each view map None, TooShort and Mismatch to its own text without this class choosing a language.

The problem value needs an order. I report the length problem before the mismatch. A short phrase is the thing the user has to fix first, and a mismatch against a phrase that will change anyway is noise. Because the existing checks already return true in automatic mode, the problem is None there with no extra branch. MissingCharacters needs its own automatic-mode check, because it reads the length directly. I also want it to stop at zero rather than go negative once the phrase is long enough.

The minimum length becomes a public constant, MinimumPassPhraseLength, with the value 8. The check becomes a comparison against it with the same >= operator. Behaviour therefore does not move: seven characters stay invalid and eight are valid. A public constant lets a view show the requirement without repeating the number. I update the comment above the check so it names the constant while keeping the seven-versus-eight example, which is still accurate.

For notifications, I could have added more OnPropertyChanged calls to each of the four places that currently announce the flags. That would make five names repeated in four setters. It is the same pattern that already let the Mode setter fall out of step. Instead, one protected method announces every derived property: the two existing flags, the combined flag, the problem and the missing count. The Mode setter, both phrase setters and the ModeAuto setter call it. It is protected, not private, so the prompt subclass can refresh the same set if it ever changes state behind these setters.

The ModeAuto setter keeps its final OnPropertyChanged for ModeAuto. It now calls the shared method in place of its two explicit flag notifications. When it switches to automatic mode, it assigns Mode and both phrases, and each of those setters now raises the full set. A few announcements therefore arrive more than once. That is harmless for bindings, and it keeps the announcement complete for the case where Mode was already Auto and only the phrases are cleared.

The comment in the PassPhrase setter says an edit to either phrase can flip either flag. I extend it to say that the combined flag, the problem and the missing count follow too, since that is now what the call covers. The comment in the Mode setter says ModeAuto must be re-announced when Mode changes. I extend it to say that validity depends on the mode as well, which is why the setter now calls the shared method.

Two examples in pass phrase mode. First, PassPhrase is "secret1" and CheckPassPhrase is empty. Today IsValidPassPhrase is false, because the length is 7 and 7 >= 8 fails. IsValidCheckPassPhrase is also false. A view learns nothing more. Afterwards the two flags are unchanged, the combined flag is false, the problem is TooShort rather than Mismatch, and MissingCharacters is 1. Second, PassPhrase is "abcdefgh" and CheckPassPhrase is "abcdefgH". Today the first flag is true and the second false, since the comparison is case-sensitive. Afterwards the combined flag is false, the problem is Mismatch, and MissingCharacters is 0. With both phrases empty in pass phrase mode, the match check passes, but the problem is TooShort and 8 characters are missing. This is consistent with the existing remark that the match check alone does not demand a phrase.

Construction still goes through the Mode setter. Constructing with Auto changes nothing and raises nothing, as the field comment promises. Constructing with PassPhrase now raises the validity notifications along with Mode and ModeAuto. At that point nobody can be subscribed, so there is no observable effect. The new getters read only the existing properties and add no state, so a null phrase behaves exactly as it does today in the length check. I leave that as it is.

Existing callers are unaffected. Mode, PassPhrase, CheckPassPhrase, ModeAuto and the two flags keep their names, virtual modifiers and results. The subclass continues to derive as before. The new properties are virtual like the existing ones, so the subclass can refine them. If the subclass or its base already happens to declare a member called IsValid, that still needs checking. It would compile with a hiding warning rather than break.

A test should pin down several things. Setting Mode directly from PassPhrase to Auto raises IsValidPassPhrase, IsValidCheckPassPhrase, IsValid, Problem and MissingCharacters. Problem is TooShort for seven characters regardless of the confirmation, Mismatch for eight characters with a differing confirmation, and None when both match or in automatic mode. MissingCharacters counts down to zero and never goes below it. Switching ModeAuto to true and back still leaves both phrases empty, with Problem reporting TooShort.

@@ -19,6 +19,22 @@
         private string _passPhrase = "";
         private string _checkPassPhrase = "";
 
+        /// <summary>
+        /// Shortest pass phrase accepted in pass phrase mode.
+        /// </summary>
+        public const int MinimumPassPhraseLength = 8;
+
+        /// <summary>
+        /// The first reason the current entry cannot be accepted, so a view can show a matching
+        /// hint next to the fields.
+        /// </summary>
+        public enum PassPhraseProblem
+        {
+            None,
+            TooShort,
+            Mismatch
+        }
+
         public EncryptionModeViewModel(EncryptionMode mode)
         {
             Mode = mode;
@@ -34,8 +50,10 @@
                     _mode = value;
                     OnPropertyChanged(nameof(Mode));
                     // ModeAuto is computed from Mode, so it has to be announced again whenever
-                    // Mode changes.
+                    // Mode changes. Every validity value depends on the mode as well, since
+                    // automatic mode accepts any phrases.
                     OnPropertyChanged(nameof(ModeAuto));
+                    RaiseValidityChanged();
                 }
             }
         }
@@ -48,9 +66,9 @@
                 _passPhrase = value;
                 OnPropertyChanged(nameof(PassPhrase));
                 // Both flags read the phrase, and the match check compares it with the
-                // confirmation, so an edit to either phrase can flip either flag.
-                OnPropertyChanged(nameof(IsValidPassPhrase));
-                OnPropertyChanged(nameof(IsValidCheckPassPhrase));
+                // confirmation, so an edit to either phrase can flip either flag, and with them
+                // the combined flag, the reported problem and the count of missing characters.
+                RaiseValidityChanged();
             }
         }
 
@@ -61,8 +79,7 @@
             {
                 _checkPassPhrase = value;
                 OnPropertyChanged(nameof(CheckPassPhrase));
-                OnPropertyChanged(nameof(IsValidPassPhrase));
-                OnPropertyChanged(nameof(IsValidCheckPassPhrase));
+                RaiseValidityChanged();
             }
         }
 
@@ -84,8 +101,7 @@
                     Mode = EncryptionMode.PassPhrase;
                 }
                 OnPropertyChanged(nameof(ModeAuto));
-                OnPropertyChanged(nameof(IsValidPassPhrase));
-                OnPropertyChanged(nameof(IsValidCheckPassPhrase));
+                RaiseValidityChanged();
             }
         }
 
@@ -98,9 +114,9 @@
                     return true;
                 }
 
-                // At least eight characters: a seven-character phrase is invalid, an
-                // eight-character one is valid.
-                return (PassPhrase.Length >= 8);
+                // At least MinimumPassPhraseLength (eight) characters: a seven-character phrase
+                // is invalid, an eight-character one is valid.
+                return (PassPhrase.Length >= MinimumPassPhraseLength);
             }
         }
 
@@ -120,5 +136,62 @@
             }
         }
 
+        /// <summary>
+        /// True when the entry can be accepted as it stands: always in automatic mode, otherwise
+        /// only when the phrase is long enough and the confirmation matches it.
+        /// </summary>
+        public virtual bool IsValid
+        {
+            get { return IsValidPassPhrase && IsValidCheckPassPhrase; }
+        }
+
+        /// <summary>
+        /// The first problem that keeps the entry from being accepted. Length is reported before
+        /// the match, so a short phrase reads as TooShort even when the confirmation differs.
+        /// </summary>
+        public virtual PassPhraseProblem Problem
+        {
+            get
+            {
+                if (!IsValidPassPhrase)
+                {
+                    return PassPhraseProblem.TooShort;
+                }
+                if (!IsValidCheckPassPhrase)
+                {
+                    return PassPhraseProblem.Mismatch;
+                }
+                return PassPhraseProblem.None;
+            }
+        }
+
+        /// <summary>
+        /// How many more characters the phrase needs to reach the minimum; zero in automatic
+        /// mode and once the minimum is reached.
+        /// </summary>
+        public virtual int MissingCharacters
+        {
+            get
+            {
+                if (ModeAuto || PassPhrase.Length >= MinimumPassPhraseLength)
+                {
+                    return 0;
+                }
+                return MinimumPassPhraseLength - PassPhrase.Length;
+            }
+        }
+
+        /// <summary>
+        /// Announces every property derived from the mode and the two phrases.
+        /// </summary>
+        protected void RaiseValidityChanged()
+        {
+            OnPropertyChanged(nameof(IsValidPassPhrase));
+            OnPropertyChanged(nameof(IsValidCheckPassPhrase));
+            OnPropertyChanged(nameof(IsValid));
+            OnPropertyChanged(nameof(Problem));
+            OnPropertyChanged(nameof(MissingCharacters));
+        }
+
     }
 }
